ScanDocumentChargeSetting carries more plumbing than it needs. The document ID and the colour setting are each kept twice over, as a private field and as a property that only passes that field through, with no validation or other logic. The conversion code uses the field names while callers use the property names, so a reader has to check that they mean the same thing. Please simplify the class so each value has one name and one declaration. Conversion results, defaults and exceptions must stay as they are, and outside code must still be unable to assign ColorType.

The class holds two values, and each is declared in two places. At the top sit m_ID and m_ColorType, and further down the ID and ColorType properties return them. The ID setter stores the incoming value and does nothing else, and ColorType has only a getter that hands back the field. Nothing in those accessors checks, converts or computes anything, so the long form costs a reader time without telling them anything.

The split also shows in the rest of the class. The constructor fills m_ColorType, ToScanDocumentAccount reads m_ID and m_ColorType, and Parse writes to them, while anyone outside works with ID and ColorType. To follow one value through the conversion I have to go down to the property, confirm that it is a plain pass-through, and come back. Automatically implemented properties remove that step: the compiler supplies the storage, and the constructor and both conversion methods use the same names that callers use.

ID is the simple case, because its getter and setter are both public today and stay so. ColorType needs more care. Callers can read it but not assign it, and that has to hold, because Parse fills the existing colour object in place and someone may be keeping a reference to it. I give it a private setter, so the constructor can create the object and outside assignment still fails to compile. The comment in the constructor says ColorType has no setter, which would no longer be literally true, so I reword it to say that callers cannot assign it. The reason it gives for creating the object there is still right.

A property with only a getter, assigned in the constructor, would express the colour case a little more strictly. It needs a newer language version than a private setter does, though, and the explicit accessors here suggest code written with older compilers in mind. The present field is not readonly either, so a private setter gives up no protection that exists now. I still have to check that the project's language version accepts automatic properties, which is probably so. Another option is to keep the fields and merely shorten the accessors, but that leaves two names per value, which is the actual complaint.

Take an account whose ID is "2000" and whose colour part is null. Under the present lines Parse stores 2000 in m_ID, skips the colour branch, and the ID getter returns 2000; ToScanDocumentAccount then writes "2000". Under the new lines Parse stores 2000 through ID, skips the same branch, and the conversion writes "2000" from ID. The value takes the same route with one name fewer.

The edge cases behave as before too. A new instance has an ID of 0 in both forms, since an int field and compiler-supplied storage both start at zero, so converting it at once gives "0". If the ID text is "abc", int.Parse throws a FormatException before any assignment happens, and the earlier ID survives. A null ID still skips its branch, and a colour part that is present is still handed to the Parse method of the same colour object.

Callers need no change. The Konica server code adds a freshly constructed setting to a document collection, and ScanChargeSetting loops over its settings, creates one and calls Parse on it; the public constructor, Parse and the other public members they can reach all keep their signatures. The one difference anyone could observe is through reflection: the private field names disappear, and ColorType gains a non-public setter. The class declaration has no serialization attribute on it, so I do not expect stored data to depend on the field names, but a search for reflection over these types is worth doing first.

A test should pin the behaviour rather than the shape. It should parse an account with ID "2000" and convert it back to "2000", parse one with a null ID and see the earlier number kept, and confirm that a new instance reports 0. It should also hold the ColorType reference from before a Parse that carries a colour part, and check that the property returns the same object afterwards, because that is the guarantee a careless rewrite of this property would break.

@@ -18,17 +18,14 @@
     /// </summary>
     public class ScanDocumentChargeSetting
     {
-        private int m_ID;
-        private ScanColorChargeSetting m_ColorType;
-    
         /// <summary>
         /// インスタンスを作成します。
         /// </summary>
         public ScanDocumentChargeSetting()
         {
-            // Created here because ColorType has no setter and Parse fills this object in place
-            // rather than replacing it.
-            m_ColorType = new ScanColorChargeSetting();
+            // Created here because callers cannot assign ColorType and Parse fills this object in
+            // place rather than replacing it.
+            this.ColorType = new ScanColorChargeSetting();
         }
 
         /// <summary>
@@ -41,8 +38,8 @@
 
             // Written with int.ToString, so an ID of 2000 becomes "2000", which Parse turns back
             // into 2000 with int.Parse.
-            cfgScanDocumentAccount.ID = this.m_ID.ToString();
-            cfgScanDocumentAccount.ScanColorTypeAccount = m_ColorType.ToScanColorTypeAccount();
+            cfgScanDocumentAccount.ID = this.ID.ToString();
+            cfgScanDocumentAccount.ScanColorTypeAccount = this.ColorType.ToScanColorTypeAccount();
             
             return cfgScanDocumentAccount;
         }
@@ -63,12 +60,12 @@
             // FormatException.
             if (source.ID != null)
             {
-                this.m_ID = int.Parse(source.ID);
+                this.ID = int.Parse(source.ID);
             }
 
             if (source.ScanColorTypeAccount != null)
             {
-                this.m_ColorType.Parse(source.ScanColorTypeAccount);
+                this.ColorType.Parse(source.ScanColorTypeAccount);
             }
         }
 
@@ -80,27 +77,11 @@
         /// その他：-1)
         /// </value>
         /// </summary>
-        public int ID
-        {
-            get
-            {
-                return m_ID;
-            }
-            set
-            {
-                this.m_ID = value;
-            }
-        }
+        public int ID { get; set; }
 
         /// <summary>
         /// カラー種類情報を表します。
         /// </summary>
-        public ScanColorChargeSetting ColorType
-        {
-            get
-            {
-                return m_ColorType;
-            }
-        }
+        public ScanColorChargeSetting ColorType { get; private set; }
     }
 }
